The second-stage Boss_F fight has its toughness fixed in this class: the boss always gets 60 HP and each of the seven m03 minions always gets 15. Anyone who wants a harder or easier version of this fight, for a difficulty setting or for testing, has to copy the class or edit the numbers by hand. I want the caller to be able to choose the boss's HP and the minions' HP when building the fight. The existing two-argument construction must keep giving exactly today's values, and gold and paths must stay unchanged.

Today the constructor takes only the enemy and item lists. It runs BossInfo and EnemyInfo, then builds Boss_F from _bossInfo[0] and the filled _enemyInfo. BossInfo writes `HP = 60` straight into the boss's status. EnemyInfo builds seven m03 entries, and each block sets level 1, HP 15 and gold 55 inline before path correction. Nothing outside the class can change any of those numbers, so the strength of the fight is fixed wherever the class is used.

The only construction I know of is the one that returns `new Boss2_2(enemy, item).getBossClass()`. That call has to keep compiling and keep producing a 60 HP boss with 15 HP minions. So the new choice belongs in a second constructor that takes a boss HP and a minion HP. The existing two-argument constructor chains into it with the current numbers. I keep those defaults as public constants, DefaultBossHP = 60 and DefaultMinionHP = 15, so callers that want "default plus something" have a name to refer to rather than a copied literal.

The chosen values are stored in two fields, _bossHP and _minionHP, before BossInfo and EnemyInfo run. That ordering matters: both methods are public and read the fields, and the constructor's existing order, BossInfo then EnemyInfo then Boss_F, stays as it is. The fields also get field initialisers with the defaults. Then a later direct call to BossInfo or EnemyInfo still sees sensible values even if someone reaches them through a path other than the constructors.

For the boss, the change is one line: `HP = 60` becomes `HP = _bossHP`. For the minions I have two options. One is to rewrite all seven identical status blocks, or to fold them into a helper. That would touch seven separated regions full of path data that is easy to break. The other is to leave the blocks building their entries as they do now and finish EnemyInfo with a single pass that sets `enemyStatus.HP` to `_minionHP` on every entry in _enemyInfo. I take the single pass. It keeps the carefully laid-out paths and their comments untouched, and it puts the rule "minions use the chosen HP" in one place.

The pass copies `_enemyInfo[i]` into a local, sets the HP, and stores it back at index i. I do that rather than use a foreach with member assignment. EnemyPathCorrect returns an EnemyInformation that is assigned back, which suggests it may be a value type. The copy-and-store pattern is correct whether it is a struct or a class. `enemyStatus.HP` is already assigned on a local in exactly this way throughout the file, so enemyStatus is a field and writing through it on a local compiles.

The pass covers every entry in the list, not only the seven just added. The doc comment already warns that a second call to EnemyInfo appends seven more duplicates. In that case the pass simply writes the same _minionHP into all fourteen, so there is no mixed state to worry about. I don't change the duplication behaviour itself, because the task doesn't ask for it.

Level and gold are left alone. LV stays 1, boss gold 200 and minion gold 55, exactly as written. Boss_F still receives the same `14` and the same list object. I also don't validate the numbers. A caller asking for 0 or a negative HP gets what it asked for, just as if the literals had been edited. Adding a check would bring in exception behaviour that nothing in this class has today.

One comment needs mending because the change would make it false. The EnemyInfo summary says each entry has "HP 15 … set directly". It now has to say that the blocks use the default and that the final pass applies the minion HP chosen at construction, 15 unless overridden. The constructor summary stays accurate, since the new constructor still runs BossInfo and EnemyInfo before building Boss_F. The new constructor gets its own summary saying what the two numbers control.

Take the default call `new Boss2_2(enemy, item)` as an example. Today it yields a boss with HP 60 and seven minions with HP 15. Under the new lines it chains with 60 and 15, BossInfo writes 60, the final pass writes 15 over the 15 already set, and the result is identical. Now take `new Boss2_2(enemy, item, 120, 30)`. That call is impossible today. With the new lines the boss has HP 120, gold 200 and path (12,0), and all seven m03 minions have HP 30, gold 55 and their original paths.

A test should check three things. First, the two-argument constructor still gives a boss at 60 and all seven minions at 15. Second, the four-argument constructor puts the given boss HP on _bossInfo[0] and the given minion HP on every entry passed to Boss_F, while LV and Gold stay at their fixed values. Third, calling EnemyInfo a second time leaves all fourteen entries at the chosen minion HP.

@@ -19,6 +19,14 @@
 
 		List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
 
+		//ボスと雑魚の体力の既定値
+		public const int DefaultBossHP = 60;
+		public const int DefaultMinionHP = 15;
+
+		//このボス戦で使う体力
+		int _bossHP = DefaultBossHP;
+		int _minionHP = DefaultMinionHP;
+
 		//レンガを落とせる範囲
 		List<ThrowBrickAreaFunction> _throwArea = new List<ThrowBrickAreaFunction>();
 
@@ -27,7 +35,19 @@
 		/// before Boss_F is built, since it takes _bossInfo[0] and the filled _enemyInfo.
 		/// </summary>
 		public Boss2_2(List<RPG_Project.Enemy> enemy,List<RPG_Project.Item> item)
-		{
+			: this(enemy,item,DefaultBossHP,DefaultMinionHP)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but the boss's HP and the HP given to every
+		/// minion are chosen by the caller. Level, gold and paths stay as BossInfo and EnemyInfo
+		/// set them.
+		/// </summary>
+		public Boss2_2(List<RPG_Project.Enemy> enemy,List<RPG_Project.Item> item,int bossHP,int minionHP)
+		{
+			_bossHP = bossHP;
+			_minionHP = minionHP;
 			BossInfo();
 			EnemyInfo ();
 			_boss[0] = new Boss_F(item,enemy,14,_enemyInfo,_bossInfo[0]);
@@ -46,7 +66,7 @@
 			_bossInfo [0] = new EnemyInformation ();
 			_bossInfo[0].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_F;
 			_bossInfo[0].enemyStatus.LV = 1;
-			_bossInfo[0].enemyStatus.HP = 60;
+			_bossInfo[0].enemyStatus.HP = _bossHP;
 
 			_bossInfo [0].enemyStatus.Gold = 200;
 
@@ -61,8 +81,9 @@
 
 		/// <summary>
 		/// Builds seven m03 entries into _enemyInfo, each with level 1, HP 15 and gold 55 set
-		/// directly rather than through get_MonsterAbility. The list grows by seven on each call,
-		/// so a second call duplicates them.
+		/// directly rather than through get_MonsterAbility. A final pass then gives every entry
+		/// the minion HP chosen at construction (15 unless overridden). The list grows by seven
+		/// on each call, so a second call duplicates them.
 		/// </summary>
 		public void EnemyInfo()
 		{
@@ -175,6 +196,14 @@
 			};
 			t_enemyInfo = t_enemyInfo.EnemyPathCorrect(t_enemyInfo);
 			_enemyInfo.Add (t_enemyInfo);
+
+			//指定された雑魚の体力を全員に反映する
+			for (int i = 0; i < _enemyInfo.Count; i++)
+			{
+				EnemyInformation t_info = _enemyInfo[i];
+				t_info.enemyStatus.HP = _minionHP;
+				_enemyInfo[i] = t_info;
+			}
 		}
 	}
 }
